The build history XML export is hard to use for reporting. Its dates that are shifted to the viewer's time zone are written only in the server culture's format, and its durations only as humanized phrases. A build has no run time of its own, and nothing sums up the history.

Scripts should be able to read those dates and all durations in a culture-independent form alongside today's text. Each finished build should state how long it ran, and the export should close with run, queue and per-stage time statistics for those builds. Existing elements keep their names, order and text. The branch trigger value stays as it is.

The export writes its values for a person to look at. The created, finished and started elements of a build each take the stored value, pass it through ToClientTime and call ToString with no arguments, so the text follows whatever culture the thread runs under. The stage timestamps, the pin's createdOn, a comment's postDate and a changeset's created do exactly the same. Durations are worse off: timeOnQueue and a stage's elapsed go through ToHumanizedSummary, and only the phrase reaches the XML.

A concrete value shows the trouble with dates. A build whose client-side start is 4 March 2024 at 09:15 comes out as something like 3/4/2024 9:15:00 AM under en-US and 04/03/2024 09:15:00 under en-GB. A script that receives either string has nothing in the document to tell it which number is the month. With the new lines the element text is the same as before, and the element also carries iso="2024-03-04T09:15:00", which reads one way only.

The queue time has the same shape of problem. The code turns a TimeOnQueue of 90000 into a TimeSpan of a minute and a half and then writes only the humanized form. Anyone who wants to average queue times has to parse English-like phrases and accept whatever precision the summary drops. Under the new lines timeOnQueue keeps that phrase as its text and gains milliseconds="90000".

The obvious alternative is to switch the element text itself to an invariant format. I decide against it because the text is what current readers of the export consume, and changing it would break them or alter what they display. Attributes leave the text, element names and order alone. The one kind of reader that could notice is a strict schema check or a converter that treats an element with attributes differently from a plain one, and I accept that as the smaller cost compared with a second set of sibling elements for every date.

The iso attribute holds the client time, the same clock reading as the text, and not a UTC value. The stored values are probably UTC, given that they are shifted for the client, but nothing in these lines proves it, and a trailing Z would be a promise I can't back. So the attribute has no offset, and its meaning is simple: it is the text in a fixed form. XmlConvert.ToString with an explicit format uses invariant formatting and is in System.Xml, which the file already imports.

All these dates go through one helper, WriteTimestampXml, which takes a nullable DateTime. That folds away the repeated HasValue conditionals for builds and stages, and the non-nullable dates convert implicitly. A missing timestamp has to go on producing an empty element, since the present lines write string.Empty in that case. The helper opens the element, writes nothing inside it and closes it, which is what WriteElementString does with an empty string, so created, finished and started are still always there.

WriteDurationXml is the counterpart for time spans. One detail matters: calling WriteString with an empty string makes the writer leave an open and a close tag, where WriteElementString gives a self-closing element. I don't know from here whether ToHumanizedSummary ever returns an empty string for a zero duration, so the helper writes the text only when there is some. The attribute is the total milliseconds cut to a whole number, because fractions of a millisecond are noise for this purpose.

Stages say how long they took, but a build gives only its two end points. I add an elapsed element right after started, computed by GetBuildElapsed as Finished minus Started on the stored values. Using the stored values and not the formatted ones avoids losing the fraction of a second that the display drops, and it avoids any difference in the shift applied to the two moments, for example across a daylight saving change.

A build that is still running has no finish time, so it gets no elapsed element. A build whose finish lies before its start, which a clock correction could cause, is treated the same way, because a negative run time would quietly poison every average computed from it. Omitting the element is more honest than writing zero, which would look like an instant build.

The history-wide statistics go in a timings element after the last build. Putting it first would mean walking HistoryBuilds twice, and I would sooner keep the single pass with its flush after each build. The loop sets aside the builds that have a run time, and WriteTimingsXml works from that list. If the list is empty, no timings element appears, and with a null model the whole block is skipped, so the root stays empty as it is now. A reader that assumes every child of buildHistory is a build has to select by name instead, and this is the most visible consequence of the change.

Queue times in the statistics come from the same set of builds as run times. A build that is still waiting could report a queue time that is not final, and mixing it in would make the two counts disagree. Stage statistics likewise take only stages that have both started and finished, leave out special stages just as the stages element does, and group by stage name. The groups are sorted by the lowest Order seen for each name, so they follow the pipeline and do not depend on which build happens to come first.

I include the median beside the average because build times are skewed. Take three builds of 4, 5 and 30 minutes: the average is 780000 milliseconds and the median is 300000, and the second number is the one that describes a normal run. With an even count the median is the midpoint of the two middle values, so builds of 1 and 3 minutes give 120000. A single build gives the same number for total, average, median, shortest and longest. The summary writer indexes into the sorted list, so it must never see an empty one; the early return in WriteTimingsXml covers the first two summaries and a group always has at least one member.

Nothing changes for the code that asks for the export. ConfigurationsController calls GetXmlStream with its model and takes a MemoryStream back, and both the signature and the returned type stand. The header comment does need to grow, since it describes timestamps as formatted under the current culture and nothing more.

Tests should pin the compatibility side first: under two cultures the text of created differs while its iso attribute is identical, and a missing finish time still yields an empty finished element with no attribute. Next comes a build with known start and finish values whose elapsed milliseconds match, a running build without elapsed, and one with reversed times that is absent from the statistics. Finally, histories with odd and even numbers of finished builds should check the median, and a history with only running builds should end without timings.

@@ -5,7 +5,11 @@
  * turn calls the section writers for branches, changesets, comments, unit-test metrics, pin and
  * stages in a fixed order. Each section writer returns without writing when its list is null or
  * empty, so consumers must treat those elements as optional. Timestamps are shifted with the
- * model's time zone offset info and formatted by DateTime.ToString under the current culture.
+ * model's time zone offset info and formatted by DateTime.ToString under the current culture; the
+ * same client time is repeated in a culture-independent iso attribute. Durations are written as
+ * humanized text with the exact length in a milliseconds attribute. After the last build comes a
+ * timings element with run, queue and stage time statistics, which is left out when no build in
+ * the history has both started and finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +47,19 @@
                     writer.WriteAttributeString( "configurationName", configModel.Configuration?.Name ?? string.Empty );
                     writer.WriteAttributeString( "projectSlug", configModel.Configuration?.Project?.Slug ?? string.Empty );
                     writer.WriteAttributeString( "projectName", configModel.Configuration?.Project.Name ?? string.Empty );
+                    // Builds with a known run time are set aside for the closing statistics, so
+                    // HistoryBuilds is only walked once.
+                    var timedBuilds = new List<BuildDTO>();
                     // Builds are written in HistoryBuilds order, and the writer is flushed after
                     // each one so the buffer grows build by build.
                     foreach ( var build in configModel.HistoryBuilds )
                     {
                         WriteBuildXml( writer, timezoneInfo, build );
+                        if ( GetBuildElapsed( build ).HasValue )
+                            timedBuilds.Add( build );
                         writer.Flush( );
                     }
+                    WriteTimingsXml( writer, timedBuilds );
                 }
             }
             writer.WriteEndElement( );
@@ -61,6 +71,117 @@
             xmlBuffer.Flush();
             xmlBuffer.Position = 0;
             return xmlBuffer;
+        }
+
+        /// <summary>
+        /// Returns how long the build ran, or null when it has not both started and finished, or
+        /// when its finish time lies before its start time.
+        /// </summary>
+        private static TimeSpan? GetBuildElapsed( BuildDTO build )
+        {
+            if ( !build.Started.HasValue || !build.Finished.HasValue )
+                return null;
+
+            // The stored values are subtracted rather than the client times, so the time zone
+            // shift cannot affect the result.
+            var elapsed = build.Finished.Value - build.Started.Value;
+            if ( elapsed < TimeSpan.Zero )
+                return null;
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Writes a timestamp as client time: the text follows the current culture, and the iso
+        /// attribute holds the same clock reading in a fixed format.
+        /// </summary>
+        private static void WriteTimestampXml( XmlWriter writer, string elementName, DateTime? timestamp, TimeZoneOffsetInfo timezoneInfo )
+        {
+            writer.WriteStartElement( elementName );
+            // A missing timestamp leaves the element empty and without the attribute.
+            if ( timestamp.HasValue )
+            {
+                var clientTime = timestamp.Value.ToClientTime( timezoneInfo );
+                // No offset is included, because the value is the client's clock reading and not
+                // a UTC time.
+                writer.WriteAttributeString( "iso", XmlConvert.ToString( clientTime, "yyyy-MM-ddTHH:mm:ss" ) );
+                writer.WriteString( clientTime.ToString() );
+            }
+            writer.WriteEndElement( );
+        }
+
+        /// <summary>
+        /// Writes a duration as humanized text, with its length in whole milliseconds as an
+        /// attribute.
+        /// </summary>
+        private static void WriteDurationXml( XmlWriter writer, string elementName, TimeSpan duration )
+        {
+            writer.WriteStartElement( elementName );
+            writer.WriteAttributeString( "milliseconds", XmlConvert.ToString( (long)duration.TotalMilliseconds ) );
+            // Writing an empty string would turn a self-closing element into a pair of tags.
+            var summary = TimeSpanExtensions.ToHumanizedSummary( duration );
+            if ( !string.IsNullOrEmpty( summary ) )
+                writer.WriteString( summary );
+            writer.WriteEndElement( );
+        }
+
+        /// <summary>
+        /// Writes the statistics for the whole history. Every build passed in must have a run
+        /// time according to GetBuildElapsed.
+        /// </summary>
+        private static void WriteTimingsXml( XmlWriter writer, IList<BuildDTO> timedBuilds )
+        {
+            if ( timedBuilds.Count < 1 )
+                return;
+
+            writer.WriteStartElement( "timings" );
+            WriteTimingSummaryXml( writer, "buildTimes", null,
+                                   timedBuilds.Select( b => GetBuildElapsed( b ).Value ) );
+            WriteTimingSummaryXml( writer, "queueTimes", null,
+                                   timedBuilds.Select( b => TimeSpan.FromMilliseconds( b.TimeOnQueue ) ) );
+
+            // Special stages are skipped as they are in the stages element, and stages that never
+            // ran to the end would distort the figures. Groups follow the order of the stages.
+            var stageGroups = timedBuilds
+                .Where( b => b.Stages != null )
+                .SelectMany( b => b.Stages )
+                .Where( s => !s.IsSpecial && s.Started.HasValue && s.Finished.HasValue )
+                .GroupBy( s => s.Name )
+                .OrderBy( g => g.Min( s => s.Order ) );
+            foreach ( var stageGroup in stageGroups )
+            {
+                WriteTimingSummaryXml( writer, "stageTimes", stageGroup.Key,
+                                       stageGroup.Select( s => s.Elapsed ) );
+            }
+            writer.WriteEndElement( );
+        }
+
+        /// <summary>
+        /// Writes count, total, average, median, shortest and longest for a set of durations,
+        /// which must not be empty. The name attribute is written only when a stage name is given.
+        /// </summary>
+        private static void WriteTimingSummaryXml( XmlWriter writer, string elementName, string stageName, IEnumerable<TimeSpan> durations )
+        {
+            var sorted = durations.OrderBy( d => d ).ToList();
+            var total = TimeSpan.FromTicks( sorted.Sum( d => d.Ticks ) );
+            var average = TimeSpan.FromTicks( total.Ticks / sorted.Count );
+
+            // With an even count the median is the midpoint of the two middle durations.
+            var middle = sorted.Count / 2;
+            var median = sorted.Count % 2 == 1
+                ? sorted[middle]
+                : TimeSpan.FromTicks( ( sorted[middle - 1].Ticks + sorted[middle].Ticks ) / 2 );
+
+            writer.WriteStartElement( elementName );
+            if ( stageName != null )
+                writer.WriteAttributeString( "name", stageName );
+            writer.WriteAttributeString( "count", XmlConvert.ToString( sorted.Count ) );
+            WriteDurationXml( writer, "total", total );
+            WriteDurationXml( writer, "average", average );
+            WriteDurationXml( writer, "median", median );
+            WriteDurationXml( writer, "shortest", sorted[0] );
+            WriteDurationXml( writer, "longest", sorted[sorted.Count - 1] );
+            writer.WriteEndElement( );
         }
 
         private static void WriteUnitTestMetricsXml( XmlWriter writer, IList<MetricTotalDTO> metrics, TimeZoneOffsetInfo timezoneInfo )
@@ -107,16 +228,10 @@
             {
                 // A missing timestamp produces an empty element rather than no element, so readers
                 // can rely on created, finished and started existing.
-                var createdDateTime = build.Created.HasValue
-                    ? build.Created.Value.ToClientTime( timezoneInfo ).ToString()
-                    : string.Empty;
-                writer.WriteElementString( "created", createdDateTime );
-            }
-            {
-                var finishedDateTime = build.Finished.HasValue
-                    ? build.Finished.Value.ToClientTime( timezoneInfo ).ToString()
-                    : string.Empty;
-                writer.WriteElementString( "finished", finishedDateTime );
+                WriteTimestampXml( writer, "created", build.Created, timezoneInfo );
+            }
+            {
+                WriteTimestampXml( writer, "finished", build.Finished, timezoneInfo );
             }
             {
                 WriteUnitTestMetricsXml( writer, build.Metrics, timezoneInfo );
@@ -128,10 +243,14 @@
                 WriteStagesXml( writer, build.Stages, timezoneInfo );
             }
             {
-                var startedDateTime = build.Started.HasValue
-                    ? build.Started.Value.ToClientTime( timezoneInfo ).ToString()
-                    : string.Empty;
-                writer.WriteElementString( "started", startedDateTime );
+                WriteTimestampXml( writer, "started", build.Started, timezoneInfo );
+            }
+            {
+                // Unlike the timestamps, elapsed is left out when there is no run time to report,
+                // so a running build is not mistaken for one that took no time.
+                var elapsed = GetBuildElapsed( build );
+                if ( elapsed.HasValue )
+                    WriteDurationXml( writer, "elapsed", elapsed.Value );
             }
             if ( build.StartedBy != null )
             {
@@ -161,8 +280,7 @@
             }
             // TimeOnQueue is read as milliseconds, so 90000 becomes a TimeSpan of 1 minute 30
             // seconds before it is humanized.
-            writer.WriteElementString( "timeOnQueue",
-                                       TimeSpanExtensions.ToHumanizedSummary( TimeSpan.FromMilliseconds(build.TimeOnQueue) ) );
+            WriteDurationXml( writer, "timeOnQueue", TimeSpan.FromMilliseconds( build.TimeOnQueue ) );
             writer.WriteEndElement();
         }
 
@@ -182,15 +300,9 @@
                 writer.WriteStartElement( "stage" );
                 writer.WriteElementString( "name", stage.Name );
                 writer.WriteElementString( "state", stage.State.ToString() );
-                var startedDateTime = stage.Started.HasValue
-                                          ? stage.Started.Value.ToClientTime( timezoneInfo ).ToString()
-                                          : string.Empty;
-                writer.WriteElementString( "started", startedDateTime );
-                var finishedDateTime = stage.Finished.HasValue
-                                           ? stage.Finished.Value.ToClientTime( timezoneInfo ).ToString()
-                                           : string.Empty;
-                writer.WriteElementString( "finished", finishedDateTime );
-                writer.WriteElementString( "elapsed", TimeSpanExtensions.ToHumanizedSummary( stage.Elapsed ) );
+                WriteTimestampXml( writer, "started", stage.Started, timezoneInfo );
+                WriteTimestampXml( writer, "finished", stage.Finished, timezoneInfo );
+                WriteDurationXml( writer, "elapsed", stage.Elapsed );
                 writer.WriteElementString( "agentName", stage.AgentName );
                 writer.WriteElementString( "hasWarnings", stage.HasWarnings.ToString() );
                 // The promotedBy element, carrying the promoter's user and full names, is written
@@ -214,7 +326,7 @@
             if ( !build.Pinned.HasValue )
                 return;
             writer.WriteStartElement( "pin" );
-            writer.WriteElementString( "createdOn", build.Pinned.Value.ToClientTime( timezoneInfo ).ToString() );
+            WriteTimestampXml( writer, "createdOn", build.Pinned, timezoneInfo );
             // PinUser is used only when it is a NamedEntityDTO; otherwise createdBy reads unknown.
             writer.WriteElementString( "createdBy", ( build.PinUser as NamedEntityDTO )?.Name ?? "unknown" );
             writer.WriteElementString( "comment", build.PinComment );
@@ -231,7 +343,7 @@
             {
                 writer.WriteStartElement( "comment" );
                 writer.WriteElementString( "message", comment.Message );
-                writer.WriteElementString( "postDate", comment.PostDate.ToClientTime( timezoneInfo ).ToString() );
+                WriteTimestampXml( writer, "postDate", comment.PostDate, timezoneInfo );
                 // When the user is not a NamedEntityDTO, the value is null and the user element is
                 // written empty.
                 writer.WriteElementString( "user", ( comment.User as NamedEntityDTO )?.Name );
@@ -259,8 +371,7 @@
                 writer.WriteElementString( "built", changeset.Built.ToString() );
                 writer.WriteElementString( "changedTagName", changeset.ChangedTagName );
                 writer.WriteElementString( "comment", changeset.Comment );
-                var createdDateTime = changeset.Created.ToClientTime( timezoneInfo ).ToString();
-                writer.WriteElementString( "created", createdDateTime );
+                WriteTimestampXml( writer, "created", changeset.Created, timezoneInfo );
                 // errorMessage is written only when it has visible text, and tagChangeType is
                 // written only for tag changes.
                 if (!string.IsNullOrWhiteSpace( changeset.ErrorMessage ))
